The boss pose readout prints how strong the wind-up is, but not what is driving it. That strength can come from a warning on the boss's body or from any of the signature timers, and these ramp over different lengths of time. When the body crouches at an odd moment, the number alone doesn't say which one to look at or how soon it lands. The readout should name whatever is setting the current wind-up and give the seconds it has left, and show nothing extra when there is no wind-up. The wind-up strength and everything drawn from it must stay the same.

Windup boils several clocks down to one number. Each warning on the boss's body is gathered over 0.55 seconds, each running signature timer over 0.42, and Math.Max keeps the strongest. That suits a pose, which only needs a strength, but the identity of the winner is lost at the moment it is chosen. PoseReadout receives just the double and prints it as "windup 0.00" style text, so someone using the toggle to judge an animation has to guess which pattern the boss is reacting to.

The differing spans make the guess worse. A strength of 0.8 means 0.11 seconds left if a warning is behind it, since 1 - 0.11 / 0.55 is 0.8, but only 0.084 seconds left if it is a signature timer, since 1 - 0.084 / 0.42 is also 0.8. The readout prints 0.80 for both today. Naming the source without the time would still leave some arithmetic to do, so I want both, and both are already at hand where the comparison is made.

The choice of source belongs inside Windup itself. A second method that walked the warnings and timers again for the readout would be easy to bolt on, but it would repeat the spans and the skip of finished timers, and could drift into naming something other than what the pose uses. The comment above the method also says the reading is resolved there and only there. So Windup gains an out value holding the name and the time left, set in the same branch that raises the strength, and the two cannot disagree.

Other parts of the renderer call Windup(fight) simply to ask whether it is above zero. They have no use for a source, so a one-argument form stays and discards it. PoseReadout takes the source as an optional last parameter for a similar reason: some bodies probably draw themselves and may call the readout on their own, which I have not checked, and a default keeps any such call compiling with the same text as before. That default leaves the name null, so the readout tests for null or empty instead of reading Length.

Replacing Math.Max with a strict greater-than comparison keeps the strength the same, because both settle on the largest value starting from zero. What the strict form adds is a rule for ties: the first source found keeps the credit, so a warning is named ahead of a signature timer of equal strength. It also means that a source which has not begun to gather, giving 0, is never named. A warning still outside its 0.55 seconds therefore adds nothing to the line. The source starts out empty before the countdown and death check, so that early exit reports none as well.

Take a warning with 0.44 seconds left beside a signature timer with 0.21 left. The warning gathers to 0.2 and the timer to 0.5. Under the present lines the result is 0.5 and the readout says "windup 0.50 fire" and carries on. Under the new ones the result is still 0.5, the source is the timer's channel name with 0.21, and the text becomes "windup 0.50", then the channel and "0.21s" in brackets, then "fire" as before. With neither running, the line reads "windup 0.00 fire" both ways.

One edge is a warning whose age has passed its delay while it is still live. Its time left is negative and its strength clamps to 1. I print the negative figure as it stands, since a body held at full wind-up by an overdue warning is exactly the sort of thing this readout is for, and flooring it at zero would hide that.

A test should pin the strength for a warning alone, a timer alone and the two together, checking that the named source matches the stronger one. It should also cover the tie going to the warning, and an empty source when nothing gathers or the countdown is running. For the text, a call to PoseReadout that passes no source should produce exactly the line it produces today.

@@ -91,8 +91,12 @@
     /// co-located warnings and whichever signature timer is running. Every body's windup
     /// crossfades whatever its body carries, so it is answered once and handed on.
     /// </summary>
-    private double Windup(Simulation fight)
-    {
+    /// <remarks>The source is whatever set the strength, a warning or a signature channel, with
+    /// the seconds it has left. Its name is empty while nothing is gathering.</remarks>
+    private double Windup(Simulation fight, out (string Name, double Left) source)
+    {
+        source = ("", 0);
+
         // During the countdown or a death there is no windup, whatever warnings or timers are
         // live.
         if (fight.Countdown > 0 || DeathUnderway)
@@ -105,7 +109,14 @@
         {
             // Strongest source wins, not a sum, so the result stays within 0 to 1. A warning with
             // 0.275 left of its delay gathers to 0.5.
-            gathering = Math.Max(gathering, Gathered(warning.Delay - warning.Age, 0.55));
+            double left = warning.Delay - warning.Age;
+            double gathered = Gathered(left, 0.55);
+            // Strictly stronger, so on a tie the source found first keeps the name.
+            if (gathered > gathering)
+            {
+                gathering = gathered;
+                source = ("warning", left);
+            }
         }
 
         foreach (string channel in Signatures)
@@ -113,12 +124,20 @@
             // A timer at zero or below is skipped; Gathered would read it as fully wound up.
             if (fight.Timers.TryGetValue(channel, out double left) && left > 0)
             {
-                gathering = Math.Max(gathering, Gathered(left, 0.42));
+                double gathered = Gathered(left, 0.42);
+                if (gathered > gathering)
+                {
+                    gathering = gathered;
+                    source = (channel, left);
+                }
             }
         }
 
         return gathering;
     }
+
+    /// <summary>The windup strength alone, for callers that do not care what is behind it.</summary>
+    private double Windup(Simulation fight) => Windup(fight, out _);
 
     /// <summary>
     /// left at or above span gives 0 and left at 0 gives 1; a negative left clamps to 1.
@@ -216,7 +235,7 @@
         var look = ShowOf<IBody>(fight);
         var end = ShowOf<IDeath>(fight);
 
-        double windup = Windup(fight);
+        double windup = Windup(fight, out (string Name, double Left) windupSource);
         // ViewFor runs first because it may change bossFacing; the turn check below compares
         // against its answer.
         string view = ViewFor(bossLook);
@@ -313,7 +332,7 @@
 
         if (AnimReadout)
         {
-            PoseReadout(pose, windup, bossFire, bossHurt, breath);
+            PoseReadout(pose, windup, bossFire, bossHurt, breath, windupSource);
         }
 
         // The flash, over the frame just drawn.
@@ -423,16 +442,26 @@
     /// The boss's vertical position as a set of numbers, with the frame it falls on, which
     /// is the answer to "is this the animation being played, or the body failing to follow
     /// it". Drawn once at the boss, and only under the toggle, since during a fight it is a
-    /// readout rather than information.
-    /// </summary>
-    private void PoseReadout(ActorPose pose, double windup, double fire, double hurt, double breath)
+    /// readout rather than information. Whatever is winding the boss up is named beside the
+    /// windup, with the seconds it has left.
+    /// </summary>
+    private void PoseReadout(ActorPose pose, double windup, double fire, double hurt, double breath, (string Name, double Left) source = default)
     {
         int frames = Math.Max(1, canvas.FrameCount(pose.Look + "/" + pose.State));
         var text = new System.Text.StringBuilder();
         // The frame is shown counting from 1.
         text.Append($"{pose.Look}/{pose.State} {pose.Frame + 1}/{frames}  sx {pose.Sx:0.000} sy {pose.Sy:0.000} lift {pose.Lift:0.0}");
+        text.Append($"  windup {windup:0.00}");
+
+        // The name is null when no source was handed in and empty when nothing is gathering. An
+        // overdue warning shows its time left as negative.
+        if (!string.IsNullOrEmpty(source.Name))
+        {
+            text.Append($" ({source.Name} {source.Left:0.00}s)");
+        }
+
         // fire is capped at 9 so a long quiet spell does not widen the line.
-        text.Append($"  windup {windup:0.00} fire {Math.Min(fire, 9):0.00} hurt {hurt:0.00}  breath {breath:+0.00;-0.00}  {pose.Facing}");
+        text.Append($" fire {Math.Min(fire, 9):0.00} hurt {hurt:0.00}  breath {breath:+0.00;-0.00}  {pose.Facing}");
 
         if (bossReact.Length > 0)
         {
